The compound file writer can really only be saved once. After the first WriteToStream, data written to a stream obtained earlier is silently missing from the next save, and so is a stream created directly in an already existing storage. Reusing a root stream name after a save does not reliably replace the old content either. We want to save at any point, keep adding or replacing content at any level, and save again, with each save holding everything buffered so far. The result of a first save must stay the same, and a repeated storage name must still be refused when the storage is created.

The writer splits its state in two today. Stream contents sit in MemoryStreams, but folders go straight into a long-lived _root when CreateStorage is called, and WriteToStream moves the buffers into that same root. It then clears both _fileStreams and _storages. That suits a single save: the buffers are handed over, the tree is complete, and Save runs last. After that, the writer has forgotten which streams and storages it handed out, although callers may still hold them.

The consequences differ by level, which makes them easy to miss. A root stream kept by a caller still accepts writes after the save, but it is no longer in _fileStreams, so nothing copies the new bytes. A StorageWriter created before the save still accepts CreateStream, but it has gone from the shared list, so its Push is never called again. A storage created inside that old writer does get registered again, because it adds itself to the shared list. So one kind of late content arrives and another vanishes with no error.

Take a root stream that receives 3 bytes, a save, 2 more bytes, and a second save. Under the present lines the second file still holds 3 bytes for it, since the array copied during the first save stays in the root drive. With the buffers kept and copied anew, the second file holds all 5. Likewise, take a storage "Sub" created before the first save, with a stream "A" created in it afterwards. At present "A" is absent from the second file; it should be there.

Simply not clearing the collections is not enough. The second pass would call Files.Add again on a drive that already has those names, which probably throws, and at best leaves it unclear which content wins. The same collision already threatens a caller who reuses a root stream name after a save. Replacing entries inside the existing tree would need removal or overwriting on the Files collection, and the code here only ever adds to it. I don't want to build on operations I would have to assume.

So I make the buffers the only lasting state and build the compound file from scratch for each save. WriteToStream creates a local CompoundFileStorage, fills it, saves it and lets it go. Every save then starts from empty collections, so names from an earlier save cannot collide. A local also beats a field reset after saving: if Save throws because the target stream fails, the next attempt starts clean instead of from a half-used root.

For that, the hierarchy has to be remembered somewhere other than in the DirectoryTree objects. The flat shared list does not record who contains whom; it only worked because each writer held its own folder. I give each level its own _storages dictionary, keyed by name, and Push takes the folder to fill. It copies its files, then creates a folder for each nested storage and calls Push on that storage with it. The StorageWriter no longer needs a folder or a shared list, so its constructor has nothing left to do, and neither has the outer one. The factory creates the outer class with no arguments, and the default constructor still serves that.

Moving Folders.Add to save time has one side effect to contain. A duplicate storage name is probably rejected by that call today, right inside CreateStorage. If nothing else checked, the failure would surface only when saving, far from the mistake. Using Add on the dictionary, and not the indexer, keeps the refusal in CreateStorage. If the folder collection compares names without regard to case, names that differ only in case would now fail at save time; that still has to be checked against DirectoryTree.

Streams keep their existing rule: the indexer replaces an earlier buffer of the same name, and now that also holds across saves. A stream the caller has already closed is no obstacle, because MemoryStream.ToArray works after closing. Files are still copied in dictionary order, and storages are enumerated in creation order in practice, since nothing is ever removed from either dictionary. A first save should therefore produce the same content as before.

The price is memory. The MemoryStreams now live as long as the writer, and each save makes fresh arrays from them. At present the copied arrays also stay alive through the root after a save, so retention is not new; the buffers may just carry some spare capacity. For a writer that works in memory anyway, I find that acceptable.

Tests should save twice with nothing in between and compare contents, then cover the late cases: more bytes in an existing root stream, a new stream in an existing storage, a stream two storages deep, and a reused stream name. One more should confirm that a repeated storage name fails in CreateStorage, at the root and in a nested storage. The header comment also needs rewording, because it describes the shared list and the clearing.

@@ -1,9 +1,9 @@
 /*
  * Builds a compound file in memory. Streams created at the root or in any nested storage are
- * buffered in MemoryStreams, while storages are added at once as DirectoryTree folders.
- * WriteToStream is the single save point: it copies the root buffers into the root drive, pushes
- * every storage writer's buffers into its folder, then saves the root. All nested writers share
- * the root's writer list, so one call flushes every level, and the buffers are cleared afterwards.
+ * buffered in MemoryStreams, and every level keeps its nested storages by name.
+ * WriteToStream is the single save point: it builds a new compound file from the buffers of all
+ * levels and saves it. The buffers are kept afterwards, so content can be added or replaced and
+ * the whole file saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +19,10 @@
 	{
 		#region fields
 
-		private readonly CompoundFileStorage _root;
 		private readonly IDictionary<string, MemoryStream> _fileStreams = new Dictionary<string, MemoryStream>();
-		private readonly IList<CompoundFileWriter2.StorageWriter> _storages = new List<CompoundFileWriter2.StorageWriter>();
+		private readonly IDictionary<string, CompoundFileWriter2.StorageWriter> _storages = new Dictionary<string, CompoundFileWriter2.StorageWriter>();
 
 		#endregion fields
-
-		#region constructors
-
-		public CompoundFileWriter2()
-		{
-			_root = new CompoundFileStorage();
-		}
-
-		#endregion constructors
 
 		#region IDisposable implementation
 
@@ -55,34 +45,33 @@
 
 		public CompoundStorage CreateStorage(string name)
 		{
-			DirectoryTree storage = new DirectoryTree();
-			_root.Drive.Folders.Add(name, storage);
-			// The shared _storages list is passed down so that storages created inside this one
-			// are also registered for the final push.
-			var result = new CompoundFileWriter2.StorageWriter(storage, _storages);
-			_storages.Add(result);
+			var result = new CompoundFileWriter2.StorageWriter();
+			// Add, unlike the indexer, refuses a repeated name here and not during a later save.
+			_storages.Add(name, result);
 			return result;
 		}
 
 		public void WriteToStream(Stream stream)
 		{
+			// Every save starts from an empty compound file, so names written by an earlier save
+			// cannot collide and the buffers stay available for the next one.
+			CompoundFileStorage root = new CompoundFileStorage();
+
 			foreach (var fileStream in _fileStreams)
 			{
-				_root.Drive.Files.Add(fileStream.Key, fileStream.Value.ToArray());
+				root.Drive.Files.Add(fileStream.Key, fileStream.Value.ToArray());
 			}
-
-			_fileStreams.Clear();
 
 			foreach (var storage in _storages)
 			{
-				storage.Push();
+				DirectoryTree folder = new DirectoryTree();
+				root.Drive.Folders.Add(storage.Key, folder);
+				storage.Value.Push(folder);
 			}
-
-			_storages.Clear();
 
 			// Saving happens last so that every buffered file has already been attached to its
 			// folder.
-			_root.Save(stream);
+			root.Save(stream);
 		}
 
 		#endregion CompoundStorage implementation
@@ -91,16 +80,8 @@
 
 		private sealed class StorageWriter : CompoundStorage, IDisposable
 		{
-			readonly DirectoryTree _storage;
-			readonly IList<CompoundFileWriter2.StorageWriter> _storages;
-
 			private readonly IDictionary<string, MemoryStream> _fileStreams = new Dictionary<string, MemoryStream>();
-
-			public StorageWriter(DirectoryTree dir, IList<CompoundFileWriter2.StorageWriter> storages)
-			{
-				_storage = dir;
-				_storages = storages;
-			}
+			private readonly IDictionary<string, StorageWriter> _storages = new Dictionary<string, StorageWriter>();
 
 			#region CompoundStorage implementation
 			public void Dispose()
@@ -116,10 +97,8 @@
 
 			public CompoundStorage CreateStorage(string name)
 			{
-				DirectoryTree storage = new DirectoryTree();
-				_storage.Folders.Add(name, storage);
-				var result = new StorageWriter(storage, _storages);
-				_storages.Add(result);
+				var result = new StorageWriter();
+				_storages.Add(name, result);
 				return result;
 			}
 
@@ -131,15 +110,20 @@
 			}
 			#endregion CompoundStorage implementation
 
-			//save the data to the actual storage
-			public void Push()
+			//save the data, including all nested storages, to the given folder
+			public void Push(DirectoryTree dir)
 			{
 				foreach (var fileStream in _fileStreams)
 				{
-					_storage.Files.Add(fileStream.Key, fileStream.Value.ToArray());
+					dir.Files.Add(fileStream.Key, fileStream.Value.ToArray());
 				}
 
-				_fileStreams.Clear();
+				foreach (var storage in _storages)
+				{
+					DirectoryTree folder = new DirectoryTree();
+					dir.Folders.Add(storage.Key, folder);
+					storage.Value.Push(folder);
+				}
 			}
 		}
 
